The navigation tree can only be reached by position. Each level is keyed by int, so code that knows a group name, a subgroup name or a portfolio code has to walk the lists itself and decide each time how to treat letter case. Rows are already compared without regard to case, and a hand-written walk can easily disagree with that. Please make it possible to look up a child by name or code at every level, and a portfolio by its full path from the top, ignoring case. The first match in key order wins, and no match gives null. Existing members must keep working unchanged.

The tree is built from holders that each expose a public `Items` list. In `PortfoliosNavigation` and `GroupNavigationItem` that list is a `SortedList` with an int key, and the header comment says the same of every level. The key says where an item sits, not what it is. The names that identify an item are plain fields on it, such as `nameOfGroup` and `nameOfSubGroup`, and none of the holders offers a way to get from such a name to the item.

The int keys carry no meaning a caller could compute from a name. The code that fills the tree adds a group under `naviTree.Items.Count` and a portfolio under `subGroupNav.Items.Count`, so the key is simply the order of arrival. Anyone who holds a group name and wants its node must loop over the values. Anyone who holds a full path must nest three loops and get the comparison right in each of them.

The comparison is the part most likely to go wrong. The header comment states that rows are equal without regard to case, at group, subgroup and portfolio depth. A caller who writes `==` in a loop would treat "North" and "NORTH" as different groups, although the rows behind them count as one. The rule belongs next to the tree, so I put the lookup on the holders: `FindGroup` on the root, `FindSubGroup` on a group and `FindPortfolio` on a subgroup. Each uses `String.Compare` with its ignore-case argument set to true.

I considered a dictionary keyed by name beside each list, or changing the key type. `Items` is public and callers add to it directly, so a second index would fall out of step as soon as someone added an item without touching it. The name fields are also public and can be assigned after the item is in the list. Changing the key type would break the existing `Add` calls. A linear scan reads the current state every time, and a navigation bar probably holds few enough entries that the cost does not matter.

Take a root with a group whose `nameOfGroup` is "North" at key 0 and one with "South" at key 1. Today a caller holding "NORTH" has nothing to pass to the tree, because `Items` accepts only 0 or 1. With the new method, `FindGroup("NORTH")` returns the item at key 0 and `FindGroup("East")` returns null. If "North" has a subgroup "Growth" containing code "P1", then `FindPortfolio("north", "growth", "p1")` on the root returns that portfolio, while the same call with "value" as the subgroup stops there and returns null.

Duplicates need a defined answer, since nothing in the lists prevents two items with the same name under different keys. The scan goes through `Items.Values`, which follows ascending key order, so the lowest key wins. The path lookup on the root inherits this: it goes into the first matching group only and does not fall back to a later group of the same name. I accept that because groups are probably made distinct before they reach the tree, and I state the first-match rule in the comments on the single-level methods.

I match on `nameOfGroup`, `nameOfSubGroup` and `portfolioCode` instead of the separate `Name` field. The filling code sets those three directly, whereas whether `Name` is set at every level still has to be checked. An item whose `nameOfGroup` has not been assigned keeps `String.Empty` and therefore does not match a real name. Returning null for a miss suits the purpose, as a selection that no longer exists in the tree is an ordinary outcome and not a fault.

The fields, their defaults and the lists stay as they are, so code that adds items or reads fields is unaffected. The header comment gains a sentence on the lookup so that it describes the holders fully. Tests should pin down a match that differs only in case at each level, a miss at each step of the full path, and two groups named "North" and "NORTH" under keys 0 and 1, where key 0 must be the one returned.

@@ -2,7 +2,8 @@
  * Supplies case-insensitive equality for DataRows at three depths (group name; group plus
  * subgroup; group, subgroup and portfolio code) and a four-level tree of navigation classes. In
  * the tree, PortfoliosNavigation holds groups, each group holds subgroups and each subgroup holds
- * portfolios, every level in a SortedList keyed by int. Each comparer reads its columns by name,
+ * portfolios, every level in a SortedList keyed by int. Each holder also finds a child by its name
+ * or code, ignoring case as the comparers do. Each comparer reads its columns by name,
  * so each row it receives must contain those columns holding strings.
  */
 using System;
@@ -115,6 +116,29 @@
         /// </summary>
         public SortedList<int, GroupNavigationItem> Items = new SortedList<int, GroupNavigationItem>();
         public char markOfDB = 'U';
+
+        /// <summary>
+        /// Returns the first group in key order with this name, ignoring case, or null.
+        /// </summary>
+        public GroupNavigationItem FindGroup(string groupName)
+        {
+            foreach (GroupNavigationItem item in Items.Values)
+                if (String.Compare(item.nameOfGroup, groupName, true) == 0)
+                    return item;
+            return null;
+        } // FindGroup
+
+        /// <summary>
+        /// Follows the full path down the tree; null when any step of it has no match.
+        /// </summary>
+        public PortfolioNavigationItem FindPortfolio(string groupName, string subGroupName, string portfolioCode)
+        {
+            GroupNavigationItem groupItem = FindGroup(groupName);
+            if (groupItem == null)
+                return null;
+            SubGroupNavigationItem subGroupItem = groupItem.FindSubGroup(subGroupName);
+            return subGroupItem == null ? null : subGroupItem.FindPortfolio(portfolioCode);
+        } // FindPortfolio
     }//class PortfoliosNavigation
     public sealed class GroupNavigationItem
     {
@@ -125,6 +149,17 @@
         public SortedList<int, SubGroupNavigationItem> Items = new SortedList<int, SubGroupNavigationItem>();
         public string nameOfGroup = String.Empty;
         public char markOfDB = 'U';
+
+        /// <summary>
+        /// Returns the first subgroup in key order with this name, ignoring case, or null.
+        /// </summary>
+        public SubGroupNavigationItem FindSubGroup(string subGroupName)
+        {
+            foreach (SubGroupNavigationItem item in Items.Values)
+                if (String.Compare(item.nameOfSubGroup, subGroupName, true) == 0)
+                    return item;
+            return null;
+        } // FindSubGroup
     }//class GroupNavigationItem
 
     public sealed class SubGroupNavigationItem
@@ -137,6 +172,17 @@
         public string nameOfSubGroup = String.Empty;
         public string nameOfGroup = String.Empty;
         public char markOfDB = 'U';
+
+        /// <summary>
+        /// Returns the first portfolio in key order with this code, ignoring case, or null.
+        /// </summary>
+        public PortfolioNavigationItem FindPortfolio(string portfolioCode)
+        {
+            foreach (PortfolioNavigationItem item in Items.Values)
+                if (String.Compare(item.portfolioCode, portfolioCode, true) == 0)
+                    return item;
+            return null;
+        } // FindPortfolio
     }//class SubGroupNavigationItem
 
     public sealed class PortfolioNavigationItem
